The floor and loft area calculation repeats the same four-decimal rounding of each side length in every shape branch, once for the printed formula and again for the numeric value. The printed text and the value agree only as long as all those copies stay identical, and the long expressions hide the actual area formulas. Please make each length get rounded in one place per shape, with the text and value of all rectangle, trapezoid and triangle branches drawing on that result. Every printed formula and every area value must stay exactly as it is today.

Each shape, floor or loft, gets two lengths from G2, scaled by 0.001 and left unrounded. The branches then do the rounding themselves: multiply by 10000, round half away from zero, multiply by 0.0001. They do it inside string.Format for the printed text and do it again in the expression for areaValue. A rectangle therefore spells the rounding four times, a trapezoid six and a triangle four. Across the floor and loft sections that makes 28 copies of one rule.

The weakness is that the printed formula is meant to reproduce the value, and nothing but careful copying keeps it so. If someone adjusts the rounding in one copy and misses its partner, the page shows lengths that do not give the area beside them. The repetition also buries the geometry: the triangle line is really just base times height halved, but one has to read past two Math.Round calls to see it.

I want the rounding to happen where the lengths are first obtained, so that X1Length and X2Length are already the rounded lengths when any branch runs. The trapezoid's top side is only measured in its own branch, so it gets rounded there, and points 2 and 3 are still passed to G2.ppd only for that case. The scaling and half-away-from-zero rule itself goes into one small private method, RoundToLengthUnits, which both sections call.

The trap is floating-point order. In the rectangle branches the second length is parenthesised, so the multiplication by 0.0001 happens before the two lengths meet, and X1Length * X2Length is the same calculation. The trapezoid and triangle branches have no such parentheses. There the first factor is multiplied by the rounded whole number of the second length, and only then by 0.0001. Writing X1Length * X2Length / 2 there looks equivalent but can land one bit away.

That bit matters more than usual, because the comment after the floor branches says the value is truncated to five decimals later, when the quarter sums read it. An area that comes out a hair under a round figure instead of exactly on it would lose 0.00001 at that step. I am not willing to let a tidy-up move a printed figure, so the multiplication order has to survive. This is why the method returns the whole number of 0.0001 steps rather than the finished length. I keep that number as X2Units, derive X2Length from it for the text and the rectangle, and use X2Units * 0.0001 in the trapezoid and triangle values.

I considered going further and having one shared routine produce the plan area for both sections, with the loft multiplying by height ÷ 2.1 afterwards. The values would allow it, but the texts would not follow so easily: the loft rectangle prints its lengths with "0.000" while the floor rectangle uses "0.000#", and the loft trapezoid mixes the two. A shared routine would have to hand back the case number, three lengths and the area, which is a clumsy signature for little gain. Keeping the branches where they are and making them short is the better trade.

Take a floor rectangle whose scaled lengths are 3.64 and 2.73. Today the text rounds them to 36400 and 27300 steps and prints "3.640x2.730", then the value rounds them again and gives 9.9372. Afterwards X1Length and X2Length hold those same rounded lengths, the text is still "3.640x2.730" and their product is still 9.9372. A length of 1.23456 becomes 12346 steps, so 1.2346, under either arrangement.

For a floor trapezoid with bottom 4.0, top 2.0 and height 3.0, the text is "(4.000+2.000)x3.000÷2" both before and after. The value is 6 times 30000 times 0.0001, halved, so 9, and the new expression performs those operations in that order. The top side keeps its double rounding: first to a whole number before scaling by 0.001, then to four decimals. Dropping the first of those would change results, so it stays inside the call.

The loft branches follow the same pattern and finish with * valueOfHeight / 2.1 exactly as now, still applied last and from left to right. A loft rectangle of 2.0 by 3.0 with a height of 1.4 keeps the text "2.000x3.000x(1.4000÷2.1)" and an area of 4. One comment in the floor section says the first length is kept unrounded and rounded in each branch; that becomes false, so I reword it, and I add a remark on why X2Units exists so nobody simplifies it away.

Tests should pin the text and the value together for all three shapes in both sections, comparing doubles exactly rather than within a tolerance, since a tolerance would hide the very drift I am guarding against. Useful inputs are lengths that need the fourth decimal, a length sitting on a rounding midpoint, and triangles and trapezoids whose area falls exactly on a five-decimal boundary.

@@ -82,12 +82,16 @@
                         // formula: 0 uses a×b, 1 uses (a+c)×b÷2, and any other value uses a×b÷2.
                         G2.Draw_Adjust(p_Shape, out l_lengthCase);
                         // The first length is what G2.ppd returns for the shape's points 0 and 1,
-                        // multiplied by 0.001. It is kept unrounded here and rounded in each
-                        // branch.
-                        double X1Length = G2.ppd(p_Shape[0], p_Shape[1]) * 0.001;
+                        // multiplied by 0.001. It is rounded once here, and every branch uses the
+                        // rounded length for both the text and the value.
+                        double X1Length = RoundToLengthUnits(G2.ppd(p_Shape[0], p_Shape[1]) * 0.001) * 0.0001;
                         // The second length is what G2.pvpd returns for point 0, the G2.ppv result
                         // of points 0 to 1, and point 2, also multiplied by 0.001.
-                        double X2Length = G2.pvpd(p_Shape[0], G2.ppv(p_Shape[0], p_Shape[1]), p_Shape[2]) * 0.001;
+                        // X2Units keeps it as a whole number of 0.0001 steps. The trapezoid and
+                        // triangle values multiply by X2Units before scaling by 0.0001, because
+                        // another order could change the last bit of the area.
+                        double X2Units = RoundToLengthUnits(G2.pvpd(p_Shape[0], G2.ppv(p_Shape[0], p_Shape[1]), p_Shape[2]) * 0.001);
+                        double X2Length = X2Units * 0.0001;
                         string areaString;
                         double areaValue;
                         // Each length is rounded half away from zero to four decimals, by
@@ -97,31 +101,31 @@
                         if (l_lengthCase == 0)
                         {
                             // 長方形
-                            areaString = string.Format("{0:0.000#}x{1:0.000#}", Math.Round(X1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001, Math.Round(X2Length * 10000, MidpointRounding.AwayFromZero) * 0.0001);
+                            areaString = string.Format("{0:0.000#}x{1:0.000#}", X1Length, X2Length);
                             // The value is built from the same rounded lengths that are printed,
                             // so the printed formula reproduces it. Example: 3.64 × 2.73 = 9.9372.
-                            areaValue = Math.Round(X1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001 * (Math.Round(X2Length * 10000, MidpointRounding.AwayFromZero) * 0.0001);
+                            areaValue = X1Length * X2Length;
                         }
                         else if (l_lengthCase == 1)
                         {
                             // 台形
-                            double topX1Length = Math.Round(G2.ppd(p_Shape[2], p_Shape[3]), MidpointRounding.AwayFromZero) * 0.001;
+                            double topX1Length = RoundToLengthUnits(Math.Round(G2.ppd(p_Shape[2], p_Shape[3]), MidpointRounding.AwayFromZero) * 0.001) * 0.0001;
                             // The top side, from points 2 and 3, is rounded to a whole number
                             // before scaling by 0.001 and then rounded again to four decimals.
                             // Example: bottom 4.0, top 2.0 and height 3.0 print as
                             // "(4.000+2.000)x3.000÷2".
-                            areaString = string.Format("({0:0.000#}+{1:0.000#})x{2:0.000#}÷2", Math.Round(X1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001, Math.Round(topX1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001, Math.Round(X2Length * 10000, MidpointRounding.AwayFromZero) * 0.0001);
+                            areaString = string.Format("({0:0.000#}+{1:0.000#})x{2:0.000#}÷2", X1Length, topX1Length, X2Length);
                             // Trapezoid area is (bottom + top) × height ÷ 2 on the rounded
                             // lengths. In the example above this is (4 + 2) × 3 ÷ 2 = 9.0.
-                            areaValue = (Math.Round(X1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001 + Math.Round(topX1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001) * Math.Round(X2Length * 10000, MidpointRounding.AwayFromZero) * 0.0001 / 2;
+                            areaValue = (X1Length + topX1Length) * X2Units * 0.0001 / 2;
                         }
                         else
                         {
                             // 三角形
-                            areaString = string.Format("{0:0.000#}x{1:0.000#}÷2", Math.Round(X1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001, Math.Round(X2Length * 10000, MidpointRounding.AwayFromZero) * 0.0001);
+                            areaString = string.Format("{0:0.000#}x{1:0.000#}÷2", X1Length, X2Length);
                             // Triangle area is the two rounded lengths multiplied and halved.
                             // Example: 3.0 and 2.5 print as "3.000x2.500÷2" with a value of 3.75.
-                            areaValue = Math.Round(X1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001 * Math.Round(X2Length * 10000, MidpointRounding.AwayFromZero) * 0.0001 / 2;
+                            areaValue = X1Length * X2Units * 0.0001 / 2;
                         }
                         // The value is stored unrounded beyond the rounding of its lengths; the
                         // five-decimal truncation happens only later, when quarter sums read it.
@@ -154,8 +158,11 @@
                         // The same case number as in the floor section picks rectangle, trapezoid
                         // or triangle, with the lengths taken from the same points.
                         G2.Draw_Adjust(p_Shape, out l_lengthCase);
-                        double X1Length = G2.ppd(p_Shape[0], p_Shape[1]) * 0.001;
-                        double X2Length = G2.pvpd(p_Shape[0], G2.ppv(p_Shape[0], p_Shape[1]), p_Shape[2]) * 0.001;
+                        // The lengths are rounded once here, as in the floor section, and X2Units
+                        // again keeps the multiplication order of the values below.
+                        double X1Length = RoundToLengthUnits(G2.ppd(p_Shape[0], p_Shape[1]) * 0.001) * 0.0001;
+                        double X2Units = RoundToLengthUnits(G2.pvpd(p_Shape[0], G2.ppv(p_Shape[0], p_Shape[1]), p_Shape[2]) * 0.001);
+                        double X2Length = X2Units * 0.0001;
                         // The height is rounded up to four decimals after scaling by 0.001: it is
                         // multiplied by 10, rounded up, then multiplied by 0.0001. Example:
                         // 1234.56 → 12345.6 → 12346 → 1.2346, and 1400 → 1.4.
@@ -167,32 +174,32 @@
                         if (l_lengthCase == 0)
                         {
                             // 長方形
-                            areaString = string.Format("{0:0.000}x{1:0.000}x({2:0.0000}÷2.1)", Math.Round(X1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001, Math.Round(X2Length * 10000, MidpointRounding.AwayFromZero) * 0.0001, valueOfHeight);
+                            areaString = string.Format("{0:0.000}x{1:0.000}x({2:0.0000}÷2.1)", X1Length, X2Length, valueOfHeight);
                             // Example: lengths 2.0 and 3.0 with height 1.4 print
                             // "2.000x3.000x(1.4000÷2.1)" and give 6 × 1.4 ÷ 2.1 = 4.0. This text
                             // uses "0.000", so any fourth decimal of a length is rounded in the
                             // print only, while the value keeps it.
-                            areaValue = Math.Round(X1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001 * (Math.Round(X2Length * 10000, MidpointRounding.AwayFromZero) * 0.0001) * valueOfHeight / 2.1;
+                            areaValue = X1Length * X2Length * valueOfHeight / 2.1;
                         }
                         else if (l_lengthCase == 1)
                         {
                             // 台形
-                            double topX1Length = Math.Round(G2.ppd(p_Shape[2], p_Shape[3]), MidpointRounding.AwayFromZero) * 0.001;
+                            double topX1Length = RoundToLengthUnits(Math.Round(G2.ppd(p_Shape[2], p_Shape[3]), MidpointRounding.AwayFromZero) * 0.001) * 0.0001;
                             // For loft trapezoids, the two parallel sides print with exactly three
                             // decimals and the height side with "0.000#", before the height
                             // factor.
-                            areaString = string.Format("({0:0.000}+{1:0.000})x{2:0.000#}÷2x({3:0.0000}÷2.1)", Math.Round(X1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001, Math.Round(topX1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001, Math.Round(X2Length * 10000, MidpointRounding.AwayFromZero) * 0.0001, valueOfHeight);
+                            areaString = string.Format("({0:0.000}+{1:0.000})x{2:0.000#}÷2x({3:0.0000}÷2.1)", X1Length, topX1Length, X2Length, valueOfHeight);
                             // The order is (bottom + top) × side ÷ 2, then × height ÷ 2.1.
                             // Example: 4, 2 and 3 with height 2.1 give exactly 9.0.
-                            areaValue = (Math.Round(X1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001 + Math.Round(topX1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001) * Math.Round(X2Length * 10000, MidpointRounding.AwayFromZero) * 0.0001 / 2 * valueOfHeight / 2.1;
+                            areaValue = (X1Length + topX1Length) * X2Units * 0.0001 / 2 * valueOfHeight / 2.1;
                         }
                         else
                         {
                             // 三角形
-                            areaString = string.Format("{0:0.000#}x{1:0.000#}÷2x({2:0.0000}÷2.1)", Math.Round(X1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001, Math.Round(X2Length * 10000, MidpointRounding.AwayFromZero) * 0.0001, valueOfHeight);
+                            areaString = string.Format("{0:0.000#}x{1:0.000#}÷2x({2:0.0000}÷2.1)", X1Length, X2Length, valueOfHeight);
                             // Example: 3.0 and 2.0 with height 1.05 give 3 × 2 ÷ 2 × 1.05 ÷ 2.1 =
                             // 1.5.
-                            areaValue = Math.Round(X1Length * 10000, MidpointRounding.AwayFromZero) * 0.0001 * Math.Round(X2Length * 10000, MidpointRounding.AwayFromZero) * 0.0001 / 2 * valueOfHeight / 2.1;
+                            areaValue = X1Length * X2Units * 0.0001 / 2 * valueOfHeight / 2.1;
                         }
                         // Loft entries go into the same list and type as floor entries, so the
                         // printed area table mixes them and tells them apart only by role.
@@ -619,5 +626,17 @@
             // second-floor lists and summaries left as the PrintingData constructor made them.
             return printingData;
         }
+
+        /// <summary>
+        /// 長さを0.0001単位の個数に丸める（四捨五入）
+        /// </summary>
+        /// <param name="length">長さ</param>
+        /// <returns>0.0001単位の個数（整数値）</returns>
+        private static double RoundToLengthUnits(double length)
+        {
+            // The caller multiplies the result by 0.0001 to get the length rounded to four
+            // decimals. Example: 1.23456 → 12345.6 → 12346, which stands for 1.2346.
+            return Math.Round(length * 10000, MidpointRounding.AwayFromZero);
+        }
     }
 }
